When the selected microphone is unplugged during a call, the call moves to the system default input, but from then on only events for the selected device count. If the replacement microphone is unplugged too, nothing happens and the call goes on without sound. The same is true when no default exists at the moment of the unplug: a microphone connected later is ignored. A call should keep following whichever input it is really using, take a newly connected microphone when it has none, and still return to the selected one when that comes back.

HandleAudioInputDeviceChange wraps everything in one condition: SelectedAudioInputDevice has to match the device named by the event. Inside it, NotPresent moves the bridge to the system default input, and Active moves it back to the listed name of the selection. That covers one unplug and one replug of one device. It does not cover what happens while the call is away from the selection, because nothing records that the bridge has moved.

Take a call with the selection "USB Mic" and a system default of "Built-in Mic" once the first is gone. Unplugging "USB Mic" matches, and the bridge goes to "Built-in Mic". If "Built-in Mic" then goes NotPresent, the event names a device that is not the selection, assuming the matcher treats those two names as different. The outer condition is false, so the present code does nothing, and the bridge stays on an input that no longer exists even if a third microphone is now the default.

The second gap is the empty default. If "USB Mic" is unplugged while GetDefaultAudioInputDevice returns an empty string, the bridge is left as it was, which is reasonable by itself since there is nowhere to go. But the handler keeps no memory of that, so when "Desk Mic" turns Active a minute later it is again just an event for some other device. Unless SelectDevices happens to make it the selection during the refresh, which I consider unlikely and should check, the call stays mute with a working microphone plugged in.

Both gaps have one cause: the handler reasons about what the user selected, when it should reason about what the bridge is using. So I want two small pieces of state next to _audioBridgeService: the name of the fallback the bridge was moved to, null while it is on the selection, and a flag saying that the input in use was removed and nothing could replace it.

One alternative is to overwrite SelectedAudioInputDevice with the fallback name, so the existing condition would match it. That destroys the user's choice, and the Active branch depends on that choice to come back to the right device. Another is to react to every NotPresent event by asking for the default again. That would pull a healthy call off its selected microphone whenever some unrelated input is unplugged, which is worse than the problem.

With the state in place the handler becomes two questions. On NotPresent, is this the selection or the fallback? If either, the bridge goes to whatever default is reported. On Active, is this the selection and is it listed? Then the bridge returns to it and the fallback is forgotten. Otherwise, if no input is left, the new device is taken. An Active event for another device while a fallback is working is still ignored, because a microphone that merely appears should not interrupt one that works.

Run the two examples again. After the first unplug the fallback is "Built-in Mic"; its removal now matches, the fallback is cleared, and if the default is by then "Desk Mic" the bridge moves there and "Desk Mic" becomes the fallback. In the second example the empty default sets the lost flag, the Active event for "Desk Mic" finds it in the refreshed ListOfAudioInputDevice, and the bridge moves to it. If "USB Mic" later becomes Active, the call goes back to it in both cases, as it does today after a single unplug.

For the newly connected device I look in the list with IsStringMatched instead of a plain substring test. It is what the handler already trusts to compare an event name with a device name, so the two spellings probably differ at times. If nothing in the list matches, I ask for the default, and if that is empty as well the call simply stays in the lost state and waits for the next device.

A repeated NotPresent for the selection needs care. If it arrives while a fallback is carrying the call and no default is reported at that instant, the call has not lost its input. So the flag is set only when no fallback is recorded, and the fallback is cleared beforehand only when the event actually names it. I also do not reject a default whose name equals the removed one, because two identical microphones can legitimately share a name.

State that outlives its situation would do harm: a stale fallback name could later move a call off a healthy microphone. The first way to go stale is the end of the call. IsInACall is a plain auto-property today, so I give it a backing field and clear the fallback state whenever its value changes. A new call then starts with no memory of the previous one's devices.

The second way is the user choosing an input mid-call. The change message for the input device is handled in another part of the class, which probably moves the bridge to the selection. I therefore clear the state in the SelectedAudioInputDevice setter on every assignment, even of an equal value. The user may confirm the same microphone after it came back while the settings window was open, when events are only logged. Forgetting too eagerly costs no more than today's behaviour, while remembering wrongly costs a working input.

That setter rule collides with OnAudioDeviceChanged, which, during a call with audio WebRTC up and the settings window closed, calls SelectDevices on each event other than NotPresent. SelectDevices probably assigns the selection, and that would erase the fallback on the arrival of any device, although a refresh does not itself move the bridge. So I keep both values across the refresh and put them back before the handlers run. This relies on SelectDevices assigning synchronously, which is worth confirming; if it posted the assignment, the fallback would be forgotten and the call would be back to today's behaviour.

Some things I leave alone deliberately. States other than NotPresent and Active are still ignored, and events that arrive while the settings window is open are still only logged. The existing log texts remain, with the unplug message saying "Fallback" in place of "Selected" when that is the device that went. The comment on _audioBridgeService has to change, since the service is now dereferenced in a second method reached from the same handler.

Tests should pin the sequence of names handed to ChangeAudioInputDevice. Selected removed, fallback removed, selected back should give three moves in that order. Selected removed with an empty default, then another device Active, should give exactly one move, to that device. Another device turning Active during a working fallback should give none. Finally, a fallback from one call must not matter in the next: removing that device while the selection is in use should leave the bridge untouched.

@@ -131,10 +131,21 @@
     private VideoViewModel? _pubViewModel;
     
     /// <summary>
-    /// Dereferenced with the null-forgiving operator in HandleAudioInputDeviceChange; that path is
-    /// only reached when IsAudioWebRTCUp is true.
+    /// Dereferenced with the null-forgiving operator in HandleAudioInputDeviceChange and
+    /// UseFallbackAudioInput; those paths are only reached when IsAudioWebRTCUp is true.
     /// </summary>
     private AudioBridgeService? _audioBridgeService;
+    /// <summary>
+    /// The input the bridge was moved to because the selected one was gone; null while the bridge
+    /// is on the selected input.
+    /// </summary>
+    private string? _fallbackAudioInputDevice;
+    /// <summary>
+    /// True when the input in use was removed and nothing could replace it, so the next input that
+    /// becomes active is taken.
+    /// </summary>
+    private bool _isAudioInputLost;
+    private bool _isInACall;
     private VideoRoomService? _videoRoomService;
     private int _groupCallDuration = 0;
     private System.Timers.Timer? _groupCallTimer;
@@ -294,7 +305,19 @@
     /// Together with IsAudioWebRTCUp and the settings window state, this flag decides whether
     /// OnAudioDeviceChanged does more than log.
     /// </summary>
-    private bool IsInACall { get; set; }
+    private bool IsInACall
+    {
+        get => _isInACall;
+        set
+        {
+            // A fallback input belongs to one call only.
+            if (_isInACall != value)
+            {
+                ResetAudioInputFallback();
+            }
+            _isInACall = value;
+        }
+    }
     private bool IsCallInitiatedByMe { get; set; }
     
     private bool IsAlwaysOn{ get; set; }
@@ -471,7 +494,12 @@
     public string SelectedAudioInputDevice
     {
         get => _audioInputDeviceName;
-        set => this.RaiseAndSetIfChanged(ref _audioInputDeviceName, value);
+        set
+        {
+            // Choosing an input, even the same one again, ends any fallback.
+            ResetAudioInputFallback();
+            this.RaiseAndSetIfChanged(ref _audioInputDeviceName, value);
+        }
     }
 
     public string SelectedAudioOutputDevice
@@ -741,8 +769,14 @@
                 // Skipped when the device is NotPresent, so after an unplug
                 // SelectedAudioInputDevice still names the removed device and
                 // HandleAudioInputDeviceChange can still match it.
+                // The refresh may assign the selection, which clears the fallback state, but it
+                // does not move the bridge, so the state is put back afterwards.
+                var fallbackInput = _fallbackAudioInputDevice;
+                var isInputLost = _isAudioInputLost;
                 InitDeviceList(false);
                 SelectDevices();
+                _fallbackAudioInputDevice = fallbackInput;
+                _isAudioInputLost = isInputLost;
             }
             if (e.DeviceType == AudioDevice.DeviceType.AudioInput)
             {
@@ -757,42 +791,50 @@
     }
     
     /// <summary>
-    /// Acts only when the event names the currently selected input device; events for other devices
-    /// and states other than NotPresent and Active are ignored. On NotPresent the bridge moves to
-    /// the system default input if one is reported. On Active the bridge moves back to the listed
-    /// name that matches the selection.
+    /// Follows the input the bridge is using: the selected one, or the fallback that replaced it.
+    /// When either goes NotPresent the bridge moves to the system default input if one is reported.
+    /// When the selection goes Active the bridge moves back to its listed name; when no input is
+    /// left, any input going Active is taken. Other events and states are ignored.
     /// </summary>
     private void HandleAudioInputDeviceChange(DeviceInfoArgs e)
     {
-        if(SelectedAudioInputDevice.IsStringMatched(e.DeviceName))
-        {
-            if (e.DeviceState == AudioDeviceState.NotPresent)
-            {
-                Log.Information("Selected Audio Input Device (" + e.DeviceName + ") has been unplugged.",
+        var isSelected = SelectedAudioInputDevice.IsStringMatched(e.DeviceName);
+        var isFallback = _fallbackAudioInputDevice != null
+                         && _fallbackAudioInputDevice.IsStringMatched(e.DeviceName);
+
+        if (e.DeviceState == AudioDeviceState.NotPresent && (isSelected || isFallback))
+        {
+            Log.Information((isSelected ? "Selected" : "Fallback") + " Audio Input Device (" + e.DeviceName + ") has been unplugged.",
+                nameof(HandleAudioInputDeviceChange));
+            if (isFallback)
+            {
+                _fallbackAudioInputDevice = null;
+            }
+            UseFallbackAudioInput(_deviceManager!.GetDefaultAudioInputDevice());
+        }
+
+        if (e.DeviceState == AudioDeviceState.Active)
+        {
+            // The lists were refreshed just before this call in OnAudioDeviceChanged, so the
+            // lookups search the devices present now, including the one that became active.
+            string? selectedInput = null;
+            if (isSelected)
+            {
+                Log.Information("Selected Audio Input Device " + SelectedAudioInputDevice + " is Active.", nameof(HandleAudioInputDeviceChange));
+                selectedInput = GetInputDeviceName();
+            }
+
+            if (selectedInput != null)
+            {
+                Log.Information("New Default Audio Input Device: " + selectedInput,
                     nameof(HandleAudioInputDeviceChange));
-                // An empty or null result means no default is reported; the bridge input is then
-                // left unchanged instead of being switched to nothing.
-                string defaultInputDevice = _deviceManager!.GetDefaultAudioInputDevice();
-                if (!string.IsNullOrEmpty(defaultInputDevice))
-                {
-                    Log.Information("New Default Audio Input Device: " + defaultInputDevice,
-                        nameof(HandleAudioInputDeviceChange));
-                    _audioBridgeService!.ChangeAudioInputDevice(defaultInputDevice);
-                }
-            }
-
-            if (e.DeviceState == AudioDeviceState.Active)
-            {
-                Log.Information("Selected Audio Input Device " + SelectedAudioInputDevice + " is Active.", nameof(HandleAudioInputDeviceChange));
-                // The lists were refreshed just before this call in OnAudioDeviceChanged, so the
-                // lookup searches the devices present now, including the one that became active.
-                var defaultInput = GetInputDeviceName();
-                if (defaultInput != null)
-                {
-                    Log.Information("New Default Audio Input Device: " + defaultInput,
-                        nameof(HandleAudioInputDeviceChange));
-                    _audioBridgeService!.ChangeAudioInputDevice(defaultInput);
-                }
+                _audioBridgeService!.ChangeAudioInputDevice(selectedInput);
+                ResetAudioInputFallback();
+            }
+            else if (_isAudioInputLost)
+            {
+                var newInput = ListOfAudioInputDevice.FirstOrDefault(s => s.IsStringMatched(e.DeviceName));
+                UseFallbackAudioInput(newInput ?? _deviceManager!.GetDefaultAudioInputDevice());
             }
         }
     }
@@ -813,4 +855,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Moves the bridge to the given input and remembers it as the fallback. A null or empty name
+    /// leaves the bridge unchanged; the input then counts as lost unless an earlier fallback is
+    /// still in use.
+    /// </summary>
+    private void UseFallbackAudioInput(string? deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            _isAudioInputLost = _fallbackAudioInputDevice == null;
+            return;
+        }
+
+        Log.Information("New Default Audio Input Device: " + deviceName,
+            nameof(HandleAudioInputDeviceChange));
+        _audioBridgeService!.ChangeAudioInputDevice(deviceName);
+        _fallbackAudioInputDevice = deviceName;
+        _isAudioInputLost = false;
+    }
+
+    private void ResetAudioInputFallback()
+    {
+        _fallbackAudioInputDevice = null;
+        _isAudioInputLost = false;
+    }
 }
